The effect tests only exercise the gradient on one tidy layout: two quads listed top first, all at zero or positive heights. Nothing shows what happens when a text draws nothing and the gradient gets no vertices, when the quads come bottom first, or when heights fall below zero. The level test likewise only follows the happy path. It never checks that no bubble exists before any key press, that a distant shark leaves the game running, or that a game once over stays over. These edge cases should be pinned so regressions in the effect scripts show up.

The menu test feeds `GradientEffect.ModifyVertices` one list: two quads whose y values run 10, 20, 20, 20, 10, 10 and then 0, 10, 10, 10, 0, 0. It then checks that index 1, at y 20, takes `top` and index 11, at y 0, takes `bottom`. The existing comment says the colours follow the highest and lowest heights across both quads. But every case the test gives has the highest quad first and no negative heights. An implementation that picked up its extremes from list position, or started its minimum at zero, would pass this test unchanged.

The first gap is an empty list. A text with no characters produces no quads, and the gradient is then handed an empty vertex list. If the effect computes its range from the first vertex, or divides by a height taken from an empty set, it fails or throws. I want a case that passes an empty `List<UIVertex>` and asserts it is still empty afterwards. That pins two things: no exception, and no vertices invented. The empty list is typed explicitly, so the file needs `System.Collections.Generic`, and that import is one of the changes.

The second gap is order. I reuse the same twelve heights in reverse, giving 0, 0, 10, 10, 10, 0, 10, 10, 20, 20, 20, 10. Under the present assertions nothing checks this order. Under the new ones, index 0 at y 0 must take `bottom`, index 8 at y 20 must take `top`, and index 11 at y 10 must not take `top`. If the gradient took its top from the first quad, index 11 would come out differently, so this really guards against order dependence. I leave middle heights such as y 10 free of exact colour checks. The exact blend of a half-way vertex depends on how the effect lerps and rounds, and these tests have never pinned that. So index 11 only gets an inequality against `top`.

The third gap is heights below zero. I use a single quad with y -10, 0, 0, 0, -10, -10. Index 1 at y 0 is the highest and should take `top`; indexes 0 and 5 at y -10 should take `bottom`. A minimum that starts at zero instead of at the first vertex would still reach y -10 here, so index 1 would still get `top`. These two gradient cases stand together in a new fact that loads the menu and looks up the `GradientEffect` on `L_Title`, just as the menu test does. Keeping them apart keeps the long menu fact readable. A failure in an edge case then also does not hide the scale and path checks.

I considered a flat quad, where every vertex sits at the same y. The height span is then zero, and what the gradient should do is a design question rather than a regression to catch. I leave it out and do not guess a colour.

In the level test, the first assertion about the bubble only comes after the left-arrow press. If the level already held a `MoveBubble(Clone)` at start, the later `Assert.NotNull` would pass for the wrong reason. A check right after `StartLevel` that `GameObject.Find("MoveBubble(Clone)")` is null makes the key press the bubble's only possible cause. It also makes the later null check mean "gone again" rather than "never there".

The shark part has a similar hole. The shark is placed at z 60 and spawned, and the test waits 0.1 seconds. It then moves the shark onto the player and expects `gm.isGameOver`. Nothing shows the game was still running before that move. A shark that ended the game on spawn, or at any distance, would satisfy every current check. Asserting `gm.isGameOver` is false after that first 0.1-second wait, with the shark still far off, pins that the contact is what ends the game. The existing comment already claims this when it says the next step ends the game.

After the game ends, the test stops. I add one more "wait 0.1" and check that `gm.isGameOver` is still true and the shark's animation still plays. A flag that reset itself on the following step would otherwise go unnoticed, and so would an animation that stopped once the game was over.

None of the existing assertions is dropped or loosened. The new checks only add constraints. The new fact reuses calls the file already makes, `Load`, `Find`, `ModifyVertices` and the `UIVertex` initialiser, and adds only a `List<UIVertex>` constructor and `Assert.Empty`. The level additions use `Do`, `GameObject.Find` and the `gm` fields already in use. No comment becomes false. The one on index 1 and index 11 still describes the original list, and the new lists carry their own comments.

@@ -5,6 +5,7 @@
  * the level it checks a bubble that comes and goes, seaweed, a moving fish and a shark that
  * colours itself and ends the game on the player.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Gamestrap;
 using UnityEngine;
@@ -49,12 +50,40 @@
 		gradient.ModifyVertices(quads);
 		Assert.Equal(gradient.top, quads[1].color);
 		Assert.Equal(gradient.bottom, quads[11].color);
+		// The same quads listed bottom first: the colours follow the heights, not the order.
+		var reversed = new[] { 0f, 0f, 10f, 10f, 10f, 0f, 10f, 10f, 20f, 20f, 20f, 10f }
+			.Select(y => new UIVertex { position = new Vector3(0, y, 0), color = Color.white }).ToList();
+		gradient.ModifyVertices(reversed);
+		Assert.Equal(gradient.bottom, reversed[0].color);
+		Assert.Equal(gradient.top, reversed[8].color);
+		Assert.NotEqual(gradient.top, reversed[11].color);
+	}
+
+	[Fact]
+	public void GradientCopesWithNoVerticesAndHeightsBelowZero()
+	{
+		Load("Menu");
+		var gradient = Find<GradientEffect>("L_Title");
+		// A text with nothing to draw hands over no vertices, and the gradient must leave that
+		// alone instead of failing on an empty range.
+		var none = new List<UIVertex>();
+		gradient.ModifyVertices(none);
+		Assert.Empty(none);
+		// A quad reaching below zero: y 0 is the highest here and takes top, y -10 takes bottom.
+		var below = new[] { -10f, 0f, 0f, 0f, -10f, -10f }
+			.Select(y => new UIVertex { position = new Vector3(0, y, 0), color = Color.white }).ToList();
+		gradient.ModifyVertices(below);
+		Assert.Equal(gradient.top, below[1].color);
+		Assert.Equal(gradient.bottom, below[0].color);
+		Assert.Equal(gradient.bottom, below[5].color);
 	}
 
 	[Fact]
 	public void LevelEffectsBubbleBobFollowPathsColourAndAttack()
 	{
 		var gm = StartLevel("Level1");
+		// No bubble exists before any key press, so the one found below comes from the press.
+		Assert.Null(GameObject.Find("MoveBubble(Clone)"));
 		Do("key LeftArrow", "wait 0.1");
 		Assert.NotNull(GameObject.Find("MoveBubble(Clone)"));
 		// After 0.6 seconds in all, the bubble made by the key press has gone again.
@@ -73,11 +102,17 @@
 		Assert.Contains("material=_CarColor=(1, 0, 0)", Log);
 		Do("wait 0.1");
 		Assert.True(shark.GetComponent<Animation>().isPlaying);
+		// Still far from the player at z 60, the shark has not ended the game.
+		Assert.False(gm.isGameOver);
 		// Putting the shark on the player's position is enough to end the game after the next
 		// step.
 		shark.transform.position = gm.Player.transform.position;
 		Do("wait 0.1");
 		Assert.True(gm.isGameOver);
 		Assert.True(shark.GetComponent<Animation>().isPlaying);
+		// Once over, the game stays over on later steps and the shark keeps its animation.
+		Do("wait 0.1");
+		Assert.True(gm.isGameOver);
+		Assert.True(shark.GetComponent<Animation>().isPlaying);
 	}
 }
